When another app shares only HTML content, such as a selection from a web page, the share arrives with no type and no text, so there is nothing to post. Such shares should come through as readable text, without markup, while shares offering another supported format behave as before.

The text handling is a run of independent checks, one per format, and the comment above them lists what is understood: plain Text, Uri, WebLink, ApplicationLink and Rtf. Html is not among them. A package that offers only Html therefore matches none of these checks, and SharingType is probably still the None it starts with. The content is there, but this class never asks for it.

I want Html to be a last resort, not one more format that overwrites SharedText. Many sources offer Html next to plain Text or a link, and if it joined the existing order at the end it would change what those shares give today. Checking that SharingType is still None after the Rtf check expresses this directly, because the text checks set it to Text when they match. That is shorter than repeating Contains for five formats. The comment on precedence needs a sentence about this exception, since it says each later format overwrites.

The string from GetHtmlFormatAsync is not plain markup: it carries a header with offsets ahead of the document. HtmlFormatHelper.GetStaticFragment extracts the shared part and HtmlUtilities.ConvertToText strips the tags; the latter needs the Windows.Data.Html namespace. Take a package with only Html whose fragment is <b>Hello</b>: at present nothing reads it, and afterwards SharingType is Text and SharedText is Hello. With plain Text "Hi" offered beside the same Html, SharedText is "Hi" before and after.

I set SharingType before the await, as the Rtf branch does, so the kind is known without waiting for the read. The price is that a fragment with no words in it, say a lone image, is still reported as Text with little or nothing in SharedText; I accept that. Tests should pin down Html alone, Html with Text, and Html with Rtf, where Rtf must still win. It also remains to check that the app manifest declares HTML as a share-target format, otherwise such shares may never reach this class.

@@ -11,6 +11,7 @@
 using Facebook.Common.StorageExtensions;
 using Windows.ApplicationModel.Activation;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Data.Html;
 using Windows.Storage;
 
 namespace Facebook.Common.UI.Services
@@ -90,7 +91,8 @@
                 // The text checks are independent ifs rather than else-ifs, so each later format
                 // that is present overwrites SharedText. When several formats are offered, Rtf
                 // (read only when no plain Text is offered) wins over ApplicationLink, which wins
-                // over WebLink, then Uri, then plain Text.
+                // over WebLink, then Uri, then plain Text. Html is the exception: it never
+                // overwrites anything and is read only when none of the other formats is offered.
                 if (dataPackageView.Contains(StandardDataFormats.Text))
                 {
                     SharingType = ShareType.Text;
@@ -123,6 +125,18 @@
                     SharingType = ShareType.Text;
                     SharedText = await dataPackageView.GetRtfAsync();
                 }
+
+                // SharingType is still None here only if no format above was present.
+                if (dataPackageView.Contains(StandardDataFormats.Html) && SharingType == ShareType.None)
+                {
+                    SharingType = ShareType.Text;
+                    var html = await dataPackageView.GetHtmlFormatAsync();
+
+                    // The shared string starts with a header that describes the markup, so the
+                    // fragment has to be extracted before the tags are stripped.
+                    var fragment = HtmlFormatHelper.GetStaticFragment(html);
+                    SharedText = HtmlUtilities.ConvertToText(fragment);
+                }
             }
         }
     }
